The NEW badge on the next playable level card always reads "NEW", whatever language the player has chosen. The card already reacts to language changes for its level number, but the badge is set once when the card is built and never touched again. Players using Chinese, Japanese or Korean see an untranslated English word on the one card that is meant to draw their eye. The badge should show text in the current language, follow a language switch the same way the rest of the card does, and fall back to "NEW" for any language without its own text.

Today the constructor finds the badge's Text node under Image_widget and assigns it the literal "NEW". A comment says the text is fixed and that SetData only toggles the badge's visibility. UpdateLanguage is an override that already exists to refresh language-dependent parts of the card. It calls the base method and then writes the level number into the open and closed index labels, depending on whether the row is LineLevelRowData or Pipe_levelRowData. The badge never takes part in it. So this card has a language hook and still ignores the language for its only word of text.

The fix belongs where language handling already lives. I want one small mapping from SystemLanguage to badge text, plus a helper that looks up a language and returns the English default when the language is missing. The constructor uses that helper with ClientConfig.LANGUAGE for its first assignment. UpdateLanguage uses it with whatever currentLanguage it receives. SetData already ends by calling UpdateLanguage(ClientConfig.LANGUAGE), so every SetData call also refreshes the badge, with no change needed to SetData itself.

I considered putting the lookup inside SetData, next to where _widget_image is shown or hidden. That would leave the badge stale when the language changes while a card is on screen without new data. The language-change path probably goes through UpdateLanguage on the pool component, since that is the whole point of the override. Tying the badge to UpdateLanguage covers both the initial build and a later switch, and SetData stays focused on deciding lock state.

For the mapping I'll use a static readonly Dictionary<SystemLanguage, string> with a collection initializer. That needs System.Collections.Generic added to the usings. English maps to the default constant. Chinese, ChineseSimplified and ChineseTraditional map to "新", Japanese to "新規", and Korean to "신규". Unity's SystemLanguage has a generic Chinese value as well as the two specific ones, and the platform can report any of them, so all three are listed. Every other language, French for example, has no entry and gets DEFAULT_BADGE_TEXT, which is "NEW". That is exactly what those players see today. The dictionary is static because the table is the same for every card. DifficultyComponent may create many LevelComponent instances per difficulty group, one per level in its level list, passing each row to SetData.

One edge case worries me. UpdateLanguage is virtual, and _widget_text is assigned in the derived constructor's body, after the base constructor has run. If WPoolUIComponent's constructor, or anything it triggers, calls UpdateLanguage, the override would run while _widget_text is still null. I don't know whether the base does that, so I'll guard the badge assignment with a null check on _widget_text. The existing code already uses the same pattern for _levelRowData, whose comment says calls before SetData leave the index labels alone. That comment still holds for the index labels, but "both labels" becomes ambiguous once the method also writes the badge. I'll reword it to say "index labels", and add a line saying the badge is updated regardless of whether a row is set. The badge text doesn't depend on the row, so there's no reason to wait for SetData.

The constructor comment claiming the badge text is fixed becomes false, so it has to change. The new wording says the text follows the language and is refreshed by UpdateLanguage, while SetData still only toggles visibility. The file header describes UpdateLanguage as printing the level number by row type, and that also needs to mention the badge. Nothing else in the file changes. The visibility logic that shows _widget_image only when isCanBePlay is true stays as it is, and so do the open and closed looks and the _canPlay gate on OnClick.

Some concrete values. With ClientConfig.LANGUAGE set to ChineseSimplified, a frontier card today shows "NEW". With the new lines, the constructor writes "新", and the SetData that follows writes "新" again through UpdateLanguage. If the language then switches to English and UpdateLanguage(SystemLanguage.English) reaches the card, the badge becomes "NEW" and the index labels are rewritten exactly as before. With SystemLanguage.French, the lookup misses and the badge stays "NEW", the same as today.

Callers are unaffected. DifficultyComponent constructs the card with a name and a parent transform and then calls SetData with Line or Pipe row data. Both signatures stay the same, and the public surface gains nothing, since the helper and the table are private. For English players, and any language outside the table, the visible result is identical to the current behaviour.

A test should pin down a few things. The helper should return "NEW" for English and for an unlisted language such as French. It should return the mapped string for each Chinese variant, Japanese and Korean. Calling UpdateLanguage before SetData should set the badge text but leave the index labels untouched. Calling it after SetData should update the badge and the index labels together. A language switch while the badge is hidden should still change its text, so that when the card later becomes the frontier it shows the right word straight away.

@@ -2,10 +2,12 @@
  * One level card inside a difficulty group. SetData looks up the player's records for the
  * previous, current and next level keys to decide whether the card is locked, open, or the next
  * playable level marked NEW, and stores the result in _canPlay. UpdateLanguage prints the level
- * number according to the row type. OnClick ignores locked cards; otherwise it closes the UI
+ * number according to the row type and the NEW badge text in the current language, falling back
+ * to English for languages without their own text. OnClick ignores locked cards; otherwise it closes the UI
  * panels and enters the loading state for the Line or Pipe scene with the chosen level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,22 @@
         private WRowData _levelRowData;
         private bool _canPlay;
 
+        /// <summary>
+        /// Badge text shown when the current language has no entry in _badgeTexts.
+        /// </summary>
+        private const string DEFAULT_BADGE_TEXT = "NEW";
+        /// <summary>
+        /// Badge text per language for the marker on the next playable level.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> _badgeTexts = new Dictionary<SystemLanguage, string> {
+            { SystemLanguage.English, DEFAULT_BADGE_TEXT },
+            { SystemLanguage.Chinese, "新" },
+            { SystemLanguage.ChineseSimplified, "新" },
+            { SystemLanguage.ChineseTraditional, "新" },
+            { SystemLanguage.Japanese, "新規" },
+            { SystemLanguage.Korean, "신규" },
+        };
+
         public LevelComponent(string componentName, Transform parent) : base(componentName, parent) {
             _top_btn = gameObject.GetComponent<Button>();
             _top_btn.onClick.AddListener(OnClick);
@@ -40,8 +58,9 @@
 
             _widget_image = GetComponentInNode<Image>("Image_widget");
             _widget_text = _widget_image.transform.Find("Text").GetComponent<Text>();
-            // The badge text is fixed; SetData only toggles whether the badge is visible.
-            _widget_text.text = "NEW";
+            // The badge text follows the current language and is refreshed by UpdateLanguage;
+            // SetData only toggles whether the badge is visible.
+            _widget_text.text = GetBadgeText(ClientConfig.LANGUAGE);
         }
 
         public override void DoDestroy() {
@@ -104,7 +123,11 @@
 
         public override void UpdateLanguage(SystemLanguage currentLanguage) {
             base.UpdateLanguage(currentLanguage);
-            // Calls made before SetData leave both labels untouched, because no row is set yet.
+            // The badge does not depend on the row, so it is updated whether or not SetData ran.
+            if (_widget_text != null) {
+                _widget_text.text = GetBadgeText(currentLanguage);
+            }
+            // Calls made before SetData leave both index labels untouched, because no row is set yet.
             if (_levelRowData != null) {
                 if (_levelRowData is LineLevelRowData) {
                     LineLevelRowData rowData = _levelRowData as LineLevelRowData;
@@ -118,6 +141,18 @@
                     _index_text_open.text = _index_text_close.text = "null";
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the NEW badge in the given language; languages without an entry fall back
+        /// to the English text.
+        /// </summary>
+        private static string GetBadgeText(SystemLanguage language) {
+            string text;
+            if (_badgeTexts.TryGetValue(language, out text)) {
+                return text;
+            }
+            return DEFAULT_BADGE_TEXT;
         }
 
         private void OnClick() {
